The PNG stream filter strips gAMA and cHRM chunks so that viewers do not color-correct chart images, but sRGB and iCCP chunks still pass through and ask for the same kind of correction. Chart colors can then differ from matching page colors. The filter should leave out all four kinds before the image data starts. Output PNGs will no longer carry a rendering intent or embedded profile. Other chunks must stay as they are.

KeepChunk decides the fate of a chunk from its four type bytes. Today it returns false for exactly two types, gAMA and cHRM, and anything else reaches the IDAT check and then the final return true. The class summary says the same: those two kinds are dropped until an IDAT chunk is seen. The purpose is most likely to stop viewers from correcting the image, so that a color in the chart matches the same color in the surrounding page. The PNG format has two more chunks with that role, sRGB, which states a rendering intent, and iCCP, which embeds a profile. The format also gives both of them precedence over gAMA and cHRM in a viewer that understands them, so removing only the older pair leaves the stronger instruction in place.

Take a chunk whose type bytes are s, R, G, B. Under the present lines it fails the gAMA test, fails the cHRM test, is not IDAT, and KeepChunk returns true, so its 13 bytes (one data byte plus the 12 bytes of length, type and CRC) go on to the output. With the new test it returns false, just as a gAMA chunk does both before and after. A pHYs chunk matches none of the four names and is still kept, and IDAT still reaches the check below and sets dataReached.

I put the four comparisons into one private helper, IsColorChunk, instead of adding two more copies of the if block. The four types share one reason and one outcome, and a single named place says why they go together. I also consider making the wider filtering optional, but the present pair is dropped unconditionally, and a switch would only offer a half-filtered image that defeats the purpose. Matching stays byte for byte and case sensitive, as it is now, because letter case carries meaning in PNG chunk names.

All four chunks are ancillary, so a PNG without them is still valid, and the format requires them to come before the image data. The existing rule of filtering only until IDAT is therefore enough for the new types. An iCCP chunk can be much larger than the others and may well span several writes. The summary on Write says parsing state is kept across calls for that case, and a false result from KeepChunk should take the same skipping path as for gAMA, though a test should confirm it. The real cost is that an image with a deliberate wide-gamut profile loses it, which I accept for chart output.

Tests should feed a PNG holding all four color chunks plus pHYs and check that only the color chunks vanish and the remaining bytes are identical. A second case should split an iCCP body over two writes. The two comments that name only gAMA and cHRM become incomplete, so I bring them in line.

@@ -2,8 +2,8 @@
  * Brings together helpers for chart images. A polygon clipper cuts a point list down to a
  * rectangle, one edge at a time. ImageSettings holds image size and option flags, and asks its
  * ambient owner to recalculate layout when size or flags change. A write-only stream filter drops
- * gAMA and cHRM chunks from a PNG byte stream until image data starts. LabelCollection can map
- * indices through the ambient's data, and an inert label collection answers every query with
+ * gAMA, cHRM, sRGB and iCCP chunks from a PNG byte stream until image data starts. LabelCollection
+ * can map indices through the ambient's data, and an inert label collection answers every query with
  * nothing. ImageSettings and LabelCollection get their ambient through
  * IRequiresAmbient.SetAmbient, and their indexers and layout calls skip it while it is null.
  */
@@ -405,8 +405,8 @@
 
     /// <summary>
     /// Write-only, non-seekable filter over a PNG-formatted stream. Bytes pass to inner except for
-    /// gAMA and cHRM chunks, which are dropped until an IDAT chunk is seen; after that, everything
-    /// is copied unchanged.
+    /// gAMA, cHRM, sRGB and iCCP chunks, which are dropped until an IDAT chunk is seen; after that,
+    /// everything is copied unchanged.
     /// </summary>
     sealed class StreamWrapper : System.IO.Stream {
         System.IO.Stream inner;
@@ -501,11 +501,7 @@
             type2 = buffer[offset++];
             type3 = buffer[offset++];
             type4 = buffer[offset++];
-            if (type1 == 'g' && type2 == 'A' && type3 == 'M' && type4 == 'A') {
-                return false;
-            }
-
-            if (type1 == 'c' && type2 == 'H' && type3 == 'R' && type4 == 'M') {
+            if (IsColorChunk(type1, type2, type3, type4)) {
                 return false;
             }
 
@@ -515,6 +511,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for the chunks that tell a viewer how to correct colors: gAMA, cHRM, sRGB and
+        /// iCCP. They are dropped as a group, because any one of them left in the image can make
+        /// its colors differ from the same colors on the page. All four are ancillary, so the PNG
+        /// stays valid without them.
+        /// </summary>
+        private static bool IsColorChunk(byte type1, byte type2, byte type3, byte type4) {
+            return (type1 == 'g' && type2 == 'A' && type3 == 'M' && type4 == 'A') ||
+                (type1 == 'c' && type2 == 'H' && type3 == 'R' && type4 == 'M') ||
+                (type1 == 's' && type2 == 'R' && type3 == 'G' && type4 == 'B') ||
+                (type1 == 'i' && type2 == 'C' && type3 == 'C' && type4 == 'P');
         }
 
         /// <summary>
